The likes methods return only the first page of what the Graph API holds. When a user's likes span several pages, everything after the first is silently lost, so targeting rules that test general, movie or book likes can miss a user who really matches. All three methods should return the likes from every page, in the order the service gives them. One call must still make a bounded number of requests, even for a very long list. If a later page fails, callers should get the likes gathered up to that point; a failure on the first page should still give an empty list.

GetUserLikes formats UserLikeUrl, makes one call to Utilities.GetJsonData, and copies list.data into ret. GetUserCategoryLikes does the same with UserCategoryLikeUrl and a category segment. Neither looks at anything in the answer except data. The Graph API returns connections such as likes in pages, with a paging object beside data whose next member is the URL of the following page. That link is ignored today, so whatever lies behind it never reaches the caller.

This matters because of who calls these methods. The Facebook rule template fills its list of likes from GetUserLikes, GetUserMovieLikes and GetUserBookLikes and presumably looks for a match in it. A match on the second page simply looks like no match. Nothing is thrown, and nothing tells the caller that the list is cut short, so the result is wrong without looking wrong.

Take a user with 40 likes whose first answer carries 25 entries and a next link, and whose second carries 15 entries and no link. Under the present lines GetUserLikes makes one request and returns 25 entries. Under the new lines it makes two requests and returns all 40, the first 25 being the same entries in the same positions. A user whose likes fit in one answer without a next link costs one request before and after, and gets the same list.

I considered asking for a bigger page by putting a limit parameter into the URL constants. That only moves the cut-off, since the service may cap the page size, and it alters public constants other code may format for itself. Counting an offset upwards is another option, but it assumes the service honours offsets on this connection. Following the link the service hands back needs neither assumption, and the link should already carry the query parameters the next request needs, the token included.

To read the link I need a type with both data and paging. FacebookUserLikeList clearly has data, but whether it has a paging member is something I would have to check, and deriving from it could run into serializer attributes or a clash of member names. A small nested type, LikePage, with a LikePaging inside it, avoids both problems and keeps the paging detail next to the code that uses it. The entries are still FacebookUserLikeInfo, so what callers receive does not change type.

Both nested types are public, with public lower-case properties. I don't know which serializer is behind GetJsonData, and some refuse types or members that are not public. The lower-case names follow the way data is already spelled, so the JSON names map directly. It slightly widens the public surface of the class, which I accept for the sake of working with whichever serializer is in use.

The loop lives in one private helper, AddLikePages, which takes the list to fill and the first URL. Both likes methods need identical behaviour, and they already repeat the fetch and the null checks, so a shared helper replaces two copies rather than making each longer. The token check and the catch stay in the two methods, so the way errors are caught is the same as now.

Passing the list in, instead of returning a new one, is deliberate. If the third request throws, the exception travels to the catch in the calling method, and ret already holds the first two pages. Returning those seems right: today the caller gets the first page regardless of what lies behind it, and throwing it away because a later page failed would make matters worse than they are. AddRange runs only once a page is fully deserialized, so half a page never gets in. If the very first request fails, ret is still empty, exactly as now.

The loop needs several ways to stop. A missing paging object or an absent or empty next means the last page. A null result or null data ends it too, which keeps the present tolerance for an answer without a data array. An empty data array also ends it, because a service may offer a next link that leads to nothing, and going on from there gains nothing.

There is also a hard ceiling, MaxLikePages, set to 20. These requests appear to run synchronously while rules are evaluated, so an endless or very long chain of links would hold up the visitor. With the 25-entry pages of my example, 20 requests cover 500 likes. A user whose likes run past the twentieth page still gets a truncated list, and I say so in the comment on the constant so that nobody takes completeness for granted. The cap also protects against a link that points back to a page already read, at the price of repeated entries.

Two comments have to follow the behaviour. The header says a failed likes request returns an empty list, which is now true only of the first request. The remark in GetUserLikes about a response without a data array moves in substance to the helper, where that check now sits. I also add a summary to GetUserLikes and a sentence to the category helper, because partial results are something a caller should know about.

A test should pin down the two-page case with its order, a single page without a paging object, an answer without data, and a next link leading to an empty page. It should also cover a failure on the second request returning the first page, a failure on the first returning an empty list, and a link that always points onward ending after 20 requests. Since GetJsonData is a static call, this probably needs a stubbed endpoint or some seam in Utilities, which I would leave for separate work.

@@ -1,9 +1,10 @@
 /*
  * Fetches a Facebook user's profile and likes from the Graph API, using the access token from
  * Utilities and deserializing the JSON through Utilities.GetJsonData. Every public method catches
- * and logs any exception, so a failed profile request returns null and a failed likes request
- * returns an empty list instead of throwing. The movie and book methods share one helper that puts
- * the category into the URL path.
+ * and logs any exception instead of throwing. A failed profile request returns null. The likes
+ * methods follow the paging links of the answers; when a request fails they return the entries
+ * gathered so far, which is an empty list if the first request failed. The movie and book methods
+ * share one helper that puts the category into the URL path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public const string UserLikeUrl = "https://graph.facebook.com/{0}/likes?access_token={1}";
         public const string UserCategoryLikeUrl = "https://graph.facebook.com/{0}/{1}?access_token={2}";
+
+        /// <summary>
+        /// Upper bound on the requests made for one list of likes. Entries on later pages are left out.
+        /// </summary>
+        private const int MaxLikePages = 20;
 
         public static FacebookUserInfo GetUser(long id)
         {
@@ -43,6 +49,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the user's likes from all pages, in the order Facebook gives them. If a later
+        /// page cannot be read, the likes from the pages before it are returned.
+        /// </summary>
         public static List<FacebookUserLikeInfo> GetUserLikes(long id)
         {
             List<FacebookUserLikeInfo> ret = new List<FacebookUserLikeInfo>();
@@ -53,13 +63,7 @@
                     throw new InvalidOperationException("Current user's Facebook authentication token is null");
                 }
 
-                FacebookUserLikeList list = Utilities.GetJsonData<FacebookUserLikeList>(string.Format(FacebookUserManager.UserLikeUrl, id, Utilities.AccessToken));
-                // A response without a data array leaves the list empty rather than failing.
-                // Entries are copied only after deserialization has fully succeeded.
-                if (list != null && list.data != null)
-                {
-                    ret.AddRange(list.data);
-                }
+                FacebookUserManager.AddLikePages(ret, string.Format(FacebookUserManager.UserLikeUrl, id, Utilities.AccessToken));
             }
             catch (Exception ex)
             {
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// The category becomes a path segment of the request URL, so it must name a Graph
-        /// connection such as "movies" or "books".
+        /// connection such as "movies" or "books". Pages are followed as in GetUserLikes.
         /// </summary>
         private static List<FacebookUserLikeInfo> GetUserCategoryLikes(long id, string category)
         {
@@ -92,11 +96,7 @@
                     throw new InvalidOperationException("Current user's Facebook authentication token is null");
                 }
 
-                FacebookUserLikeList list = Utilities.GetJsonData<FacebookUserLikeList>(string.Format(FacebookUserManager.UserCategoryLikeUrl, id, category, Utilities.AccessToken));
-                if (list != null && list.data != null)
-                {
-                    ret.AddRange(list.data);
-                }
+                FacebookUserManager.AddLikePages(ret, string.Format(FacebookUserManager.UserCategoryLikeUrl, id, category, Utilities.AccessToken));
             }
             catch (Exception ex)
             {
@@ -104,5 +104,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads the page at the given URL and the pages linked from it, adding their entries to
+        /// likes. Exceptions go to the caller, whose list then holds the pages read before.
+        /// </summary>
+        private static void AddLikePages(List<FacebookUserLikeInfo> likes, string url)
+        {
+            for (int page = 0; page < FacebookUserManager.MaxLikePages && !string.IsNullOrEmpty(url); page++)
+            {
+                LikePage result = Utilities.GetJsonData<LikePage>(url);
+                // A response without entries ends the list rather than failing, even if it
+                // still links to a next page.
+                if (result == null || result.data == null || result.data.Count == 0)
+                {
+                    return;
+                }
+
+                likes.AddRange(result.data);
+                url = result.paging == null ? null : result.paging.next;
+            }
+        }
+
+        /// <summary>
+        /// One page of likes. Public, with the JSON member names, so that it can be deserialized.
+        /// </summary>
+        public class LikePage
+        {
+            public List<FacebookUserLikeInfo> data { get; set; }
+            public LikePaging paging { get; set; }
+        }
+
+        /// <summary>
+        /// The paging part of an answer; next is the full URL of the following page, if any.
+        /// </summary>
+        public class LikePaging
+        {
+            public string next { get; set; }
+        }
     }
 }
